The registration dialog shows the installation id in a read-only box. To send it to the distributor, the user has to select the text by hand and copy it, and nothing tells them this is possible. Copying the id should take one simple action, the dialog should say how, and it should confirm that the copy worked. The registration code entry and the OK and cancel behaviour should not change.

Today `txtTelazon` is a read-only text box filled through the `Telazon` property. Callers set it to a value produced elsewhere before they show the dialog. The dialog exists so the user can pass this id on and type back the code they receive. The only way to get the id out is to select it inside the box and copy it by hand. That is fiddly, and it is easy to miss a character at either end. A wrong id means a wrong registration code, so the weak spot is getting the id out, not reading it.

My plan is to copy the whole id to the clipboard when the user double-clicks the box. A hover tooltip will explain this, and a short tooltip under the box will confirm the copy. I considered adding a separate copy button. That would need new images in the style of `imbOk`/`imbMegse`, and a relayout of the fixed 392×156 client area. Double-click on the box itself needs neither. The hover hint makes the feature discoverable without changing the layout.

The form declares `components` but never creates it, so `Dispose` currently has nothing to dispose. I will create the container in `InitControls` and build the `ToolTip` on it. That way the tooltip is disposed with the form through the existing `Dispose` override. I keep the tooltip in a field because the double-click handler needs it for the confirmation. The event hookup goes in the `txtTelazon` block of `InitializeComponent`, next to how `imbOk.Click` is wired.

The handler has a few edge cases. If `Telazon` was never set, the text is empty, and `Clipboard.SetText` throws on an empty string, so the handler returns early and does nothing. The clipboard can also be held by another process, in which case `Clipboard.SetText` throws `ExternalException`. I catch that and skip the confirmation, leaving the box as it is, rather than crashing a dialog that can appear at startup. After a successful copy the handler selects all the text, so the user can see exactly what was copied, and shows the confirmation for two seconds just below the box.

`Telazon` and `Regkod` keep their behaviour. `imbOk_Click` and `imbMegse_Click` still set the dialog result and close the form. The two ways callers use the dialog, one reading `Regkod` after showing it and one hiding the cancel button, are unaffected. As an example, with `Telazon` set to "AB12-CD34", a double-click today only selects the word under the cursor. After the change the clipboard holds "AB12-CD34", the whole box is selected and the confirmation appears. With `Telazon` empty, a double-click does nothing in both versions. A test should pin three things: the clipboard contents after a double-click, the empty-id case leaving the clipboard untouched, and `Regkod` still returning exactly what was typed.

@@ -17,6 +17,7 @@
         private TextBox txtRegkod;
         private ImageButton imbOk;
         private ImageButton imbMegse;
+        private ToolTip telazonTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +58,7 @@
             this.txtTelazon.ReadOnly = true;
             this.txtTelazon.Size = new System.Drawing.Size(200, 29);
             this.txtTelazon.TabIndex = 1;
+            this.txtTelazon.DoubleClick += new System.EventHandler(this.txtTelazon_DoubleClick);
             // 
             // lblRegkod
             // 
@@ -155,6 +157,28 @@
             imbMegse.DefaultImage = Properties.Resources.MEGSE_a1;
             imbMegse.HoverImage = Properties.Resources.MEGSE_a2;
             imbMegse.PushedImage = Properties.Resources.MEGSE_a3;
+
+            components = new System.ComponentModel.Container();
+            telazonTip = new ToolTip(components);
+            telazonTip.SetToolTip(txtTelazon, "Dupla kattintással a vágólapra másolható.");
+        }
+
+        private void txtTelazon_DoubleClick(object sender, EventArgs e)
+        {
+            if (txtTelazon.Text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtTelazon.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+            txtTelazon.SelectAll();
+            telazonTip.Show("Az azonosító a vágólapra másolva.", txtTelazon, 0, txtTelazon.Height, 2000);
         }
 
         private void imbOk_Click(object sender, EventArgs e)
